The hardware list fades in when it appears, but it has no matching transition when it leaves. Tapping a row navigates away, so the list just disappears while its arrival is animated. That looks unfinished. I want the list to fade out the same way it fades in. I also want a fragment that derives from this screen to be able to change how long the fade lasts, without re-declaring the transitions. By default the fade must keep its current look, so the screen's arrival stays exactly as it is now.

Right now the fragment overrides only EnterTransition, and it returns a new Fade on every access. Nothing in the properties region sets an exit transition. The header comment says tapping a row navigates, so the list is left often. Each time, this fragment supplies no exit animation of its own.

The gap is that only one half of the pair is declared. The fade on entry was clearly a deliberate choice. The missing exit looks like an omission rather than a decision, because nothing else in these lines tries to replace it.

I want the fade to live in one place instead of repeating new Fade() for each direction. I plan a private helper, CreateFadeTransition, that builds the Fade and returns it as a Transition. Transition comes from Android.Transitions, which the file already imports. EnterTransition and a new ExitTransition override both return that helper's result. Each access still yields a fresh object, the same as the existing override does today, so no transition instance is shared between fragment transactions.

For the option, I use a protected virtual property, FadeTransitionDuration, that a derived fragment can override. I considered a public settable property. I rejected it because the transitions are read by the fragment machinery at transaction time. A value set from outside after construction would race with that, and nothing outside this class has a reason to change it. A virtual getter fits how the fragment already exposes its layout ids: ContentLayoutId, FooterLayoutId, HeaderLayoutId and ItemLayoutId are all overridden getters. I place it alphabetically among the properties, as the region already is ordered.

The default must not change what the list does on entry today. A Fade created with no duration uses the platform's default length. So the helper applies SetDuration only when FadeTransitionDuration is zero or more. The default value of -1 leaves the Fade untouched. Zero is accepted and means an instant switch. I prefer that to clamping, because it is a reasonable thing for a subclass to ask for, and negative values cover "keep the default".

With the default, entering the list yields a Fade with the platform default duration, exactly as before. Leaving the list previously had no transition from this fragment. It now gets a Fade with that same default duration. If a derived fragment returns 150 from FadeTransitionDuration, both entering and leaving use a Fade whose duration is 150 milliseconds. If it returns -5, the helper treats the value like -1 and the platform default stays.

I do not override ReenterTransition or ReturnTransition. The fragment base probably falls back to ExitTransition for reentry and to EnterTransition for return when those are left unset. That should already give a fade when the user comes back from a hardware detail screen and when the list is popped. Spelling them out would only duplicate what the fallback gives. I still want to check that fallback on a device before relying on it, but adding the overrides later would be a small step if it turns out not to hold.

The header comment lists what the screen does, and it should now say that the list fades both ways with an adjustable duration. Nothing in Initialize changes. The edit actions, the interaction mode, the component delay settings and the ConnectAll bar item stay as they are. The class name, constructors and binding import are also untouched, so anything that creates this fragment keeps working.

A test, or at least a check on a device, should cover four cases. First, EnterTransition and ExitTransition each return a Fade. Second, with the default the Fade's duration is left at the platform value, which shows entry is unchanged. Third, a subclass returning 150 gets 150 on both transitions. Fourth, two reads of the same property return distinct objects, so no Fade instance is reused across transactions.

@@ -2,7 +2,8 @@
  * Hardware list screen with its own content, header, footer and item layouts, bound through
  * HardwareListBindingProvider. Tapping a row navigates, rows can be reordered, and each row has
  * Delete and Connect actions. An action bar item labeled with the localized "ConnectAll" text is
- * added as well.
+ * added as well. The list fades in when it enters and fades out when it leaves, with a duration
+ * that a derived fragment can adjust.
  */
 using Android.OS;
 using Android.Transitions;
@@ -33,7 +34,13 @@
 
         protected override int ContentLayoutId { get { return Resource.Layout.HardwareListView; } }
 
-        public override Java.Lang.Object EnterTransition => new Fade();
+        public override Java.Lang.Object EnterTransition => CreateFadeTransition();
+
+        public override Java.Lang.Object ExitTransition => CreateFadeTransition();
+
+        // Length of the fade in milliseconds. A negative value keeps the platform's default duration;
+        // derived fragments can override this to speed up or slow down the fade.
+        protected virtual long FadeTransitionDuration { get { return -1; } }
 
         protected override int FooterLayoutId { get { return Resource.Layout.HardwareListViewFooter; } }
 
@@ -44,6 +51,21 @@
         #endregion
 
         #region Methods
+
+        // Builds a fresh Fade for each transition request, so no instance is shared between fragment
+        // transactions. The duration is only applied when FadeTransitionDuration is zero or more.
+        private Transition CreateFadeTransition()
+        {
+            Fade fade = new Fade();
+
+            long duration = FadeTransitionDuration;
+            if (duration >= 0)
+            {
+                fade.SetDuration(duration);
+            }
+
+            return fade;
+        }
 
         protected override void Initialize()
         {
